The turret reinforcement panel shows how many parts the next level costs, but not whether the player can afford it. The number looks the same whether the player holds plenty of parts or far too few, and they only find out after tapping and getting the "not enough parts" notice. The cost should stand out visually when the player's parts fall short of it. After a successful reinforcement the panel should also show the next level's cost straight away, with the right colour, or the capped state. The button must stay tappable so the notice still explains a shortfall.

UpdateUI sets the icon and level stars for the selected turret. Below the cap, it then sets labelParts to the cost from GameData.sentrygunReinforceDatas, keyed by owned.level + 1, or to "0" when there is no entry, and enables the button. At the cap it hides the label and greys the button. The affordability rule lives only in ReinforceSentrygun: `required > ZombieServer.instance.sentrygunParts` brings up the NotEnoughParts notice, so a total equal to the cost is enough. The panel never shows the result of that rule ahead of time, which is the gap.

The second weakness is in OnCompleteReinforce. It plays the sound and particles and sends "Upgrade" to animate the new star, but it does not touch the label or the button. Whether the panel refreshes depends on some other code broadcasting UpdateShopSentrygun, and I can only assume that probably happens. Calling UpdateUI from the success handler would be the obvious fix, but UpdateUI also sends "Setup" to sentryGunLv. That would redraw every star right after "Upgrade" started animating the new one, which defeats the comment there. So I am moving the cap test, the cost label and the button state into one helper that takes the OwnedSentrygun. UpdateUI calls it after setting the icon and stars. OnCompleteReinforce calls it after "Upgrade", using the owned value it has just read again, and leaves the stars alone.

Inside the helper the cost becomes an int `required`. It starts at 0 and is overwritten from the table when the key exists, so the text is `required.ToString()`. That gives the same strings as before: "0" for a missing entry, and the table value otherwise. The table is already read as an int in ReinforceSentrygun, so the type fits. The colour then follows exactly the comparison ReinforceSentrygun uses, `required > sentrygunParts`, so the label and the notice cannot disagree.

I considered disabling the button when parts are short, which the code also seems to invite because it already toggles `isEnabled` at the cap. I am not doing that. A disabled button would stop ReinforceSentrygun from running, so the NotEnoughParts notice would never appear and the player would get a dead button with no explanation. The button stays enabled below the cap as it is now, and only the label's colour carries the hint.

For the colour, a public `colorPartsShort` defaults to Color.red and can be changed in the inspector. For the normal state I don't want to hard-code white and override whatever the label was styled with. The helper therefore stores the label's own colour the first time it runs, behind a bool flag, and restores that colour when parts are sufficient. I am not capturing it in Awake, because the lobby builder assigns the panel's fields after adding the component, and labelParts may well still be null when Awake would run. The first UpdateUI call is always before any tint, so the stored colour is the untinted one.

Some examples. With owned.level 3, the table reads key 4. Say it holds 50 and the player has 30 parts. Today the label shows "50" in its normal colour. Now it shows "50" in red. At exactly 50 parts it is normal-coloured in both cases, matching the rule that equal is enough. Now take a successful reinforce from owned.level 8. Re-reading the turret gives level 9, and 9 + 1 >= 10, so the helper hides the label and greys the button at once. Before, the panel kept showing the old cost and an enabled button, unless a broadcast happened to refresh it.

Edge cases: the cap branch never touches the colour, which is harmless because the label is hidden. When no turret is selected, UpdateUI still takes its existing branch, and I leave that alone. The refresh after success reads ZombieServer.instance.sentrygunParts. That is probably already reduced by the time onCompleteReinforceSentrygun fires, but it still has to be checked. If it is not, the colour is corrected by the next UpdateShopSentrygun refresh.

A test should pin down that the label's text is unchanged for a missing table entry and for a present one. It should check the colour at parts below, equal to and above the cost. It should also check that after a stubbed success at owned.level 8 the label is inactive and the button disabled without a broadcast, and that after a success below the cap the label shows the next key's cost.

@@ -19,6 +19,11 @@
     public AudioSource audioSucceed;
     public AudioSource audioFail;
     public GameObject sentryGunLv;
+    // Tint for the parts cost when the player holds fewer parts than the next level needs.
+    public Color colorPartsShort = Color.red;
+
+    bool partsColorSaved;
+    Color partsColor;
 
     void OnEnable()
     {
@@ -42,32 +47,50 @@
             icon.spriteName = data.icon;
             sentryGunLv.SendMessage("Setup", owned.level + 1, SendMessageOptions.DontRequireReceiver);
 
-            // owned.level is 0-based, so displayed level 10, reached at owned.level 9, is the cap.
-            if (owned.level + 1 >= 10)
-            {
-                labelParts.gameObject.SetActive(false);
-                buttonReinforce.isEnabled = false;
-                spriteReinforce.spriteName = "button_reinforce_grey";
-            }
-            else
-            {
-                labelParts.gameObject.SetActive(true);
-                // Stays "0" when the reinforce table has no entry for this level.
-                labelParts.text = "0";
-                // Keyed by the displayed level, so owned.level 3 reads key 4.
-                if (GameData.sentrygunReinforceDatas.ContainsKey(owned.level + 1))
-                {
-                    labelParts.text = GameData.sentrygunReinforceDatas[owned.level + 1].ToString();
-                }
-
-                buttonReinforce.isEnabled = true;
-                spriteReinforce.spriteName = "button_reinforce";
-            }
+            UpdateReinforceState(owned);
         }
         else
         {
             icon.spriteName = "sentrygun_add";
             sentryGunLv.SendMessage("Setup", 0, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // Shows the next level's parts cost and the button state for the turret; the cost is tinted
+    // when the player holds fewer parts than it needs. Leaves the level stars untouched.
+    void UpdateReinforceState(OwnedSentrygun owned)
+    {
+        // The label's own colour is kept once so the tint can be undone.
+        if (!partsColorSaved)
+        {
+            partsColor = labelParts.color;
+            partsColorSaved = true;
+        }
+
+        // owned.level is 0-based, so displayed level 10, reached at owned.level 9, is the cap.
+        if (owned.level + 1 >= 10)
+        {
+            labelParts.gameObject.SetActive(false);
+            buttonReinforce.isEnabled = false;
+            spriteReinforce.spriteName = "button_reinforce_grey";
+        }
+        else
+        {
+            labelParts.gameObject.SetActive(true);
+            // Stays 0 when the reinforce table has no entry for this level.
+            int required = 0;
+            // Keyed by the displayed level, so owned.level 3 reads key 4.
+            if (GameData.sentrygunReinforceDatas.ContainsKey(owned.level + 1))
+            {
+                required = GameData.sentrygunReinforceDatas[owned.level + 1];
+            }
+            labelParts.text = required.ToString();
+            // Same test as ReinforceSentrygun: a parts total equal to the requirement is enough.
+            labelParts.color = required > ZombieServer.instance.sentrygunParts ? colorPartsShort : partsColor;
+
+            // Stays enabled when parts are short so ReinforceSentrygun can show the notice.
+            buttonReinforce.isEnabled = true;
+            spriteReinforce.spriteName = "button_reinforce";
         }
     }
 
@@ -120,6 +143,8 @@
         {
             // Upgrade animates only the newly earned star instead of redrawing them all.
             sentryGunLv.SendMessage("Upgrade", owned.level + 1, SendMessageOptions.DontRequireReceiver);
+            // Shows the new cost, or the capped state, without redrawing the stars.
+            UpdateReinforceState(owned);
         }
     }
 
